The full supplier listing loads every supplier, but a row offers no way to tell whether it answers what a person types to find one. A caller must compare raw strings, which breaks on null phones, accents, capitals and differently punctuated numbers.

A supplier row should be searchable by free text across its name, address, document number, phones, email and whole supplier code. Every typed word must be found, in any order. Case, accents and punctuation should not matter, and a number may be typed with spaces. Blank text matches everything. Document type and company codes take no part. Loading must keep working as today.

The class is one row of the full supplier listing. What it does today is hold values: each member has a getter that returns its field and a setter that stores what it is given. The comments already warn about the rough parts: the phone slots are free strings that may be null or empty, their format is not checked, and the document type is only a code. Nothing in the class helps a caller cope with that when the aim is to find one supplier among many.

The rows come from a query that maps the result of UPS_Get_ProveedorClienteAll_DP onto this type and puts them in a list. With the whole listing in memory, narrowing it by typed text is the natural next step, and each caller has to write that comparison against raw properties. The knowledge of which members can be null, which are formatted loosely and which are mere codes belongs to this row, so I want the comparison to live here.

A concrete row shows the trouble. Take RazonSocial "Comercial Ríos S.A.C." and Telefono1 "(01) 234-5678", with Telefono2 left null. A plain Contains on RazonSocial with "rios sac" gives false, because of the capital, the accent and the dots. A plain Contains on Telefono1 with "234 5678" gives false because the stored separator is a hyphen. The same call on Telefono2 throws a null reference exception.

I add one public method, CoincideCon, which takes the typed text and returns a bool. Both sides go through the same normalization: decompose the string so that an accent becomes a separate mark, keep letters and digits in upper case, turn any whitespace into a plain space, and drop the rest. The accent marks are neither letters nor digits nor whitespace, so they fall away without a rule of their own. A null or empty value becomes an empty string, which contains no word.

With those rules the name becomes "COMERCIAL RIOS SAC" and the text "rios sac" becomes the words "RIOS" and "SAC". Both are found, so the row matches. Word order does not matter, and the words may be found in different members, so a name fragment plus a street also works. Every word has to be found, because typing more should narrow the list and never widen it.

Numbers need one more decision. If "234 5678" were cut into two words, "234" could be found in one phone and "5678" in the document number, and an unrelated supplier would match. So when the normalized text has several pieces and no letter at all, I join them into one word. Here that gives "2345678", and the stored phone, stripped of its space as well, is "012345678", which contains it. The cost is that two separate numbers cannot be searched together without a letter somewhere in the text, which seems the rarer need.

For that reason there are two ways of looking inside a member. Document number and phones are compared with their spaces removed, since spaces there are only formatting. Name, address and email keep their spaces. Removing them everywhere would be simpler, but then "ana" would be found in "La Nave", across the gap between two words. The price is that "Av.Lima" typed without a space is not found in a stored "Av. Lima", while "Av. Lima" is found in either form. I accept that limit.

The supplier code is an int and is compared whole. A partial match on a small number would return a good part of the listing for no benefit. Parsing the word also means "0012" finds code 12, and a word with letters or a number too long for an int simply fails to parse and goes on to the other members. A row whose code was never filled has zero there, so the text "0" matches it, which is harmless.

Two members stay out on purpose. TipoDocumentoID is a code with no readable label, so a search for a short digit would hit it on many rows with no visible reason. EmpresaID says which company the row belongs to and is probably the same across one listing. I state both exclusions in the comments on those members, because otherwise someone is likely to read them as oversights.

I considered exposing the normalized text, or a joined list of phones, as read-only properties that callers would filter on. I prefer a method. A grid bound to these rows would probably show every new public property as an extra column, and the mapping works by member names, so a type that fills itself by name is best left with the same set of properties. The existing properties, their fields and the empty constructor keep their names and bodies, so the query call compiles and fills rows just as it does now.

I also considered storing the normalized strings when each setter runs. That would make repeated searches cheaper, but it would put work into every load and tie each setter to the search. Normalizing on demand is a single pass over a handful of short strings per word. The checks run from the code to the name, then the numbers, the email and the address, and stop at the first hit.

A null, empty or blank text yields no words, the loop has nothing to reject, and the row matches. That is what a search box needs when it is cleared. A text made only of punctuation, such as "-", behaves the same way because nothing survives normalization. It also means a stray hyphen between two words does not spoil the search.

Some limits remain. The letter ñ loses its tilde like any other accent, so "peña" and "pena" find each other, which I think helps more than it hurts. A phone typed with a country prefix is not found if the stored one lacks it, since I do not guess prefixes. The code needs imports for the split option, for the letter test over a string and for the text normalization, all from the standard library.

Tests should pin down the example row: "rios sac", "SAC rios" and "234 5678" match, while "rios norte" does not unless another member holds the second word. They should cover a row straight from the empty constructor, which must match null and "   " and return false for "rios" without throwing. A row with code 12 and no other value should match "12" and "0012" but not "1". Finally, a row where only TipoDocumentoID or EmpresaID holds the typed text should not match.

@@ -1,8 +1,13 @@
+using System;
+using System.Linq;
+using System.Text;
+
 namespace PeldeZa
 {
     /// <summary>
     /// Holds one supplier row as returned for a full listing. It carries the company id but has no
-    /// state code or document-type description, unlike the client/supplier record.
+    /// state code or document-type description, unlike the client/supplier record. A row can also
+    /// tell whether it answers a free search text, so the listing can be narrowed in memory.
     /// </summary>
     public class ENTGetProveedorAll_Result
     {
@@ -100,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// The id is matched only as a whole number, because a part of it would hit too many rows.
+        /// Leading zeros in the searched word are ignored.
+        /// </summary>
+        private bool CoincideCodigo(string palabra)
+        {
+            int codigo;
+            return int.TryParse(palabra, out codigo) && codigo == this.proveedorClienteID;
+        }
+
+        /// <summary>
+        /// The name takes part in the search word by word, so "S.A.C." and "sac" are the same.
+        /// </summary>
         public string RazonSocial
         {
             get
@@ -112,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// The address takes part in the search under the same rules as the name.
+        /// </summary>
         public string Direccion
         {
             get
@@ -126,7 +147,8 @@
 
         /// <summary>
         /// The document type is kept only as a code, with no readable label. It pairs with the
-        /// document number below, and nothing ties the two together in this class.
+        /// document number below, and nothing ties the two together in this class. It is left out of
+        /// the search, since a bare code would match rows for no reason the user can see.
         /// </summary>
         public string TipoDocumentoID
         {
@@ -140,6 +162,9 @@
             }
         }
 
+        /// <summary>
+        /// The document number can be searched by any part of it, whatever separators it is kept with.
+        /// </summary>
         public string NroDocumento
         {
             get
@@ -154,7 +179,7 @@
 
         /// <summary>
         /// Three phone slots are kept as free strings. Any of them may be null or empty, and their
-        /// format is not checked.
+        /// format is not checked. The search looks in all three and ignores their separators.
         /// </summary>
         public string Telefono1
         {
@@ -192,6 +217,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a word in the three phone slots. An empty slot never matches.
+        /// </summary>
+        private bool CoincideTelefono(string palabra)
+        {
+            return ContieneNumero(this.telefono1, palabra)
+                || ContieneNumero(this.telefono2, palabra)
+                || ContieneNumero(this.telefono3, palabra);
+        }
+
+        /// <summary>
+        /// The email takes part in the search, either complete or by any part of it.
+        /// </summary>
         public string Email
         {
             get
@@ -206,6 +244,7 @@
 
         /// <summary>
         /// The company id is a string code rather than a number, so it must be compared as text.
+        /// It is left out of the search, because it tells who owns the row and not who the supplier is.
         /// </summary>
         public string EmpresaID
         {
@@ -217,6 +256,90 @@
             {
                 this.empresaID = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row answers a search text typed against the full listing. The text is
+        /// cut into words, and every word must be found, in any order and in any searched member.
+        /// A text with no letters is taken as one number, so a phone may be typed with spaces.
+        /// A null or blank text matches every row.
+        /// </summary>
+        public bool CoincideCon(string texto)
+        {
+            string busqueda = Normalizar(texto);
+            string[] palabras = busqueda.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palabras.Length > 1 && !busqueda.Any(char.IsLetter))
+            {
+                palabras = new string[] { string.Concat(palabras) };
+            }
+
+            foreach (string palabra in palabras)
+            {
+                if (!this.CoincidePalabra(palabra))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one normalized word in the searched members and stops at the first hit.
+        /// </summary>
+        private bool CoincidePalabra(string palabra)
+        {
+            return this.CoincideCodigo(palabra)
+                || ContieneTexto(this.razonSocial, palabra)
+                || ContieneNumero(this.nroDocumento, palabra)
+                || this.CoincideTelefono(palabra)
+                || ContieneTexto(this.email, palabra)
+                || ContieneTexto(this.direccion, palabra);
+        }
+
+        /// <summary>
+        /// Keeps the spaces of the value, so a word is never found across two neighbouring words.
+        /// </summary>
+        private static bool ContieneTexto(string valor, string palabra)
+        {
+            return Normalizar(valor).Contains(palabra);
+        }
+
+        /// <summary>
+        /// Drops the spaces of the value, which are only formatting in a phone or document number.
+        /// </summary>
+        private static bool ContieneNumero(string valor, string palabra)
+        {
+            return Normalizar(valor).Replace(" ", string.Empty).Contains(palabra);
+        }
+
+        /// <summary>
+        /// Brings a value to the form used for comparing: upper case letters and digits, with plain
+        /// spaces. Accents are split from their letter first and then dropped with the punctuation.
+        /// A null value gives an empty string.
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder resultado = new StringBuilder(valor.Length);
+            foreach (char caracter in valor.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(caracter))
+                {
+                    resultado.Append(char.ToUpperInvariant(caracter));
+                }
+                else if (char.IsWhiteSpace(caracter))
+                {
+                    resultado.Append(' ');
+                }
+            }
+
+            return resultado.ToString();
         }
     }
 }
